Input scripts can only wait a fixed time or frame count, so a script that acts on an object before it appears fails, and a generous wait wastes frames. Add a script command, `waitfor NAME SECONDS`, that continues once the named object is active and fails clearly when the time runs out.

A script today paces itself with `wait`, which takes a number of seconds, or `frames`, which takes a count. Neither looks at what is in the scene. Any command that reaches `Find` needs its object to be active at that moment, otherwise `Find` throws "no active object named " plus the name. So the script's author has to guess how long something takes to appear. The C# tests already have a way round this, since tests/Play.cs loops on a condition for up to a number of seconds and calls `host.Frame ()`, but a plain script has no equivalent.

I want the lookup that `Find` does without the exception, because absence is the normal state while waiting. Catching the `ArgumentException` from `Find` on every frame would also work, but it is clumsy, and copying the predicate would let the two notions of "active object of that name" drift apart. So the lookup moves into a private `FindActive` that returns null, and `Find` keeps its signature, its null check and its message. `WaitFor` is private too, so it cannot take the place of any helper the tests define on the host. The time limit is a required argument, since a misspelt name would otherwise run forever.

Take a door that becomes active about 2.5 seconds in. With `wait 2` followed by a command that finds `Door`, `Find` throws "no active object named Door". With `waitfor Door 5`, frames run until `Door` is active and the script moves on at once. If it never appears, the script stops with "no active object named Door after 5 s".

An object that is already active costs no frame, which also means a namesake left in the outgoing scene satisfies the wait, so scripts should pick a distinctive name. A limit of 0 still allows one frame. The object is checked again after the last frame, so one that appears exactly then counts. If the game quits meanwhile, the command returns quietly, because a missing object is then no fault of the script. Tests should pin down the immediate return, an appearance partway through, the timeout message and the quit case.

@@ -89,6 +89,9 @@
 		case "wait":
 			Wait (ParseFloat (words [1]));
 			break;
+		case "waitfor":
+			WaitFor (words [1], ParseFloat (words [2]));
+			break;
 		case "frames":
 			for (int i = int.Parse (words [1]); i > 0 && !quit; i--) {
 				Frame ();
@@ -205,10 +208,28 @@
 		return (KeyCode)Enum.Parse (typeof(KeyCode), s, true);
 	}
 
-	// The first active object of that name, the UI's or the world's.
+	// Runs frames until an object of that name is active; it is an error if none is when the time is up.
+	void WaitFor (string name, float seconds)
+	{
+		int frames = Mathf.Max (1, Mathf.RoundToInt (seconds / FrameStep));
+		for (int i = 0; i < frames && !quit && FindActive (name) == null; i++) {
+			Frame ();
+		}
+		if (!quit && FindActive (name) == null) {
+			throw new ArgumentException ("no active object named " + name + " after " + seconds.ToString ("0.##", Inv) + " s");
+		}
+	}
+
+	// The first active object of that name, the UI's or the world's; null if there is none.
+	static GameObject FindActive (string name)
+	{
+		return Engine.allObjects.FirstOrDefault (o => o != null && o.name == name && o.activeInHierarchy);
+	}
+
+	// The same, for an object that has to be there.
 	public static GameObject Find (string name)
 	{
-		GameObject go = Engine.allObjects.FirstOrDefault (o => o != null && o.name == name && o.activeInHierarchy);
+		GameObject go = FindActive (name);
 		if (go == null) {
 			throw new ArgumentException ("no active object named " + name);
 		}
